The monthly queries (meteorological factors, the four water-balance views and the climate report) are checked by reading rows at fixed positions such as index 0 and index 7. Those checks assume silently that each result holds exactly twelve months in calendar order. Only one view checks its row count, and none check the full month sequence. A wrong sort or a repeated month gives a confusing failure or no failure at all. The tests should address months by number, the way years are already addressed. They should also state plainly, for every monthly query, that January to December arrive in order. The balance extract's sign rule and the simple extract's relation to the full one should hold in every month, not just the sampled ones.

The yearly chart queries in this class are read through linha. It picks the one row of a given year from the view's underlying table with Single, so a missing or repeated year fails the test. The monthly queries get nothing like it. In EstacaoEhEscolhida the factors view is read as fatores[0]. In ExtratoDoBalancoHidricoDesenhaAsPerdasAbaixoDeZero all four water-balance views are read as [7], and the full extract also as [0]. In RelatorioMapeiaAsLinhasDasConsultas the climate list is read as [7]. A comment in the balance test says "The rows are in month order, so index 0 is January and index 7 is August", but nothing in the test checks that.

That assumption carries the whole meaning of those assertions. The factors view does check Count equals 12. The balance views check no count and no order at all. Say the extract came back sorted by deficit instead of by month. Then completo[7] would be some other month, and the failure would print that month's numbers against August's expected values. A reader would have to work out that the fault is the order and not the data.

Worse, there are mistakes the present lines cannot catch. If the full extract carried a duplicated January as a thirteenth row, index 0 would still be January and index 7 still August, and the test would pass. The charts draw the months in the view's order, so the order itself is behaviour worth pinning.

I want the monthly queries to be handled like the yearly ones. I will add a month counterpart to linha, called mes. It finds a month's row by its number with Single over the underlying table, so a missing or repeated month throws just as a missing year does. Beside it I will add a check that a view's rows, in the view's own order, carry exactly the months 1 to 12.

Together these two split the two concerns that the raw index mixed. One assertion says the sequence is January to December. The value assertions then say what a given month holds. When the order breaks, the order check fails and prints the month sequence it found. When a value breaks, the value check names the month by number.

The month number is the first column of every monthly row. The expected arrays show it there: { 1, 287.0m, ... } for the factors, { 8, -85.8m, ... } for the full extract, { 8, 100m, 10.9m } for storage and { 8, 44.0m, ... } for inflows and outflows. Each of those assertions compares a boxed int there, so the column holds int values. I will put the cast in one small helper, mesDaLinha. That way the lookup and the order check read the month the same way.

I will search the Table in mes, as linha does, so a sort or filter on the view does not change which row is found. The order check, by contrast, walks the view's DataRowView items. Order is a property of the view, not of the table. Reading the table for it would prove nothing about what the chart draws.

The other approach the code suggests is to keep the indexes and add a count check to every view, as the factors view has. That would catch the thirteenth row but still not a reordering. It would also leave each value assertion tied to a position that the reader must translate to a month. Replacing the index reads with mes plus an explicit order check is stricter and reads better. Every existing value stays compared against the same month. Index 7 under the new order check is exactly month 8, and index 0 is month 1. I also keep the existing Count check on the factors view.

The balance test's header comment says deficit and withdrawal come out negative and surplus and replenishment stay positive. Today only two months back that up. I will walk every row of the full extract and check that columns 1 and 3 are at most zero and columns 2 and 4 at least zero. I use Assert.InRange so that a violation reports the offending value.

For August, { 8, -85.8m, 0.0m, -20.7m, 0m }, the two losses fall inside decimal.MinValue to 0 and the two gains inside 0 to decimal.MaxValue. January's { 1, 0.0m, 89.8m, 0m, 66.5m } passes the same way. The bounds are inclusive, so a zero in either column is accepted, as the expected rows already show zeros.

The same comment says the simple extract keeps only the month, deficit and surplus columns. August confirms it: the simple row { 8, -85.8m, 0.0m } is the first three values of the full row. I will check this for all twelve months by comparing mes(simples, m) with the first three items of mes(completo, m). Decimal equality ignores scale, so 0.0m and 0m compare equal, as they already must in the present assertions.

The climate report is a collection of ClimaTO rather than a view. Its returned collection already supports Assert.Empty and indexing. I will materialise it with ToArray, check that the Mes values run 1 to 12, and then take August by Single on Mes == 8 instead of by position. Mes is compared against a boxed 8 today, so it is probably int, and the cast to int in the order check also works if it is nullable. I avoid asserting object identity between the indexed and the found element, because that would rest on ClimaTO being a class. The order check already ties index 7 to month 8. The comment that explains index 7 has to change to say the list runs January to December and August is found by its number.

The class header describes how results are read: through linha or through DataView and DataTable indexes. That becomes incomplete, so it will mention the month lookup as well. Nothing a caller outside the class relies on changes. Milho, Cacau and the place constants, which the window and report tests use, stay exactly as they are. The new helpers are private statics next to linha.

Edge cases, then. A place or station with no monthly data still goes through the existing zero-count and empty-collection assertions, which I leave alone. The new order check is used only where twelve months are expected. A monthly view holding DBNull in a sign column would make the decimal cast throw. That is a failure the sign rule should surface anyway, because the chart could not draw it below or above zero.

To sum up, under the new lines every monthly view in these tests must show months 1 through 12 in order. Each sampled month is looked up by number and must appear exactly once. The sign rule and the simple-extract rule hold for the whole year.

@@ -2,9 +2,12 @@
  * Runs xUnit checks of the BO classes against the sample database, calling each query with the
  * arguments a form passes: a geocodigo, the place name and a Util.EscalaLocal scale, plus a crop
  * name, station text or id arrays where the query needs them. Each test builds its BO objects from
- * the class's one Persistencia field, passed by ref, and reads results either through linha, which
- * picks the single row of one year, or through DataView and DataTable indexes. The assembly
- * attribute turns off parallel runs, so the test classes of this assembly run one after another.
+ * the class's one Persistencia field, passed by ref, and reads results through linha, which picks
+ * the single row of one year, through mes, which picks the single row of one month of a monthly
+ * query, or through DataView and DataTable indexes. Monthly queries also have their January to
+ * December order checked on its own, so that month values are never read by position alone. The
+ * assembly attribute turns off parallel runs, so the test classes of this assembly run one after
+ * another.
  */
 using System;
 using System.Data;
@@ -55,6 +58,33 @@
         private static object[] linha(DataView dados, int ano)
         {
             return dados.Table.Rows.Cast<DataRow>().Single(r => (int)r["ano"] == ano).ItemArray;
+        }
+
+        /// <summary>
+        /// The month a row of a monthly query belongs to: its first column, numbered 1 to 12.
+        /// </summary>
+        private static int mesDaLinha(DataRow linha)
+        {
+            return (int)linha[0];
+        }
+
+        /// <summary>
+        /// The monthly counterpart of linha: Single fails the test when the month is missing or
+        /// repeated. Like linha, it searches the view's underlying Table, so the month is found by
+        /// its number and not by its position in the view.
+        /// </summary>
+        private static object[] mes(DataView dados, int numero)
+        {
+            return dados.Table.Rows.Cast<DataRow>().Single(r => mesDaLinha(r) == numero).ItemArray;
+        }
+
+        /// <summary>
+        /// Checks that a monthly query gives exactly the twelve months, January first, in the order
+        /// of the view itself, which is the order a chart draws them in.
+        /// </summary>
+        private static void mesesEmOrdem(DataView dados)
+        {
+            Assert.Equal(Enumerable.Range(1, 12), dados.Cast<DataRowView>().Select(r => mesDaLinha(r.Row)));
         }
 
         [Fact]
@@ -119,10 +149,12 @@
             // A station of another place is not found.
             Assert.Equal(0, bo.selectFatoresMeteorologicos(MicroAltamira, "Altamira", Util.EscalaLocal.Microrregiao, "Paragominas (90 m)").Count);
 
-            // The matching station gives one row per month, 12 in all, with month 1 first.
+            // The matching station gives one row per month, 12 in all, in month order from
+            // January to December.
             DataView fatores = bo.selectFatoresMeteorologicos(MicroAltamira, "Altamira", Util.EscalaLocal.Microrregiao, "Altamira (74 m)");
             Assert.Equal(12, fatores.Count);
-            Assert.Equal(new object[] { 1, 287.0m, 130.7m, 26.2m }, fatores[0].Row.ItemArray);
+            mesesEmOrdem(fatores);
+            Assert.Equal(new object[] { 1, 287.0m, 130.7m, 26.2m }, mes(fatores, 1));
         }
 
         [Fact]
@@ -133,15 +165,37 @@
             // zero, while surplus and replenishment stay positive. The columns are month, deficit,
             // surplus, withdrawal and replenishment.
             DataView completo = bo.selectBalancoHidricoExtratoCompleto(Altamira, "Altamira", Util.EscalaLocal.Municipio, "Altamira (74 m)");
+            DataView simples = bo.selectBalancoHidricoExtratoSimples(Altamira, "Altamira", Util.EscalaLocal.Municipio, "Altamira (74 m)");
+            DataView armazenamento = bo.selectBalancoHidricoArmazenamento(Altamira, "Altamira", Util.EscalaLocal.Municipio, "Altamira (74 m)");
+            DataView entradasSaidas = bo.selectBalancoHidricoEntradasSaidas(Altamira, "Altamira", Util.EscalaLocal.Municipio, "Altamira (74 m)");
+            // Each of the four views gives the twelve months in order, so the charts draw them
+            // from January to December and the rows below are read by month number.
+            mesesEmOrdem(completo);
+            mesesEmOrdem(simples);
+            mesesEmOrdem(armazenamento);
+            mesesEmOrdem(entradasSaidas);
             // August: deficit 85.8 and withdrawal 20.7 (alt -20.7); January: surplus 89.8 and
             // replenishment 66.5.
-            Assert.Equal(new object[] { 8, -85.8m, 0.0m, -20.7m, 0m }, completo[7].Row.ItemArray);
-            // The rows are in month order, so index 0 is January and index 7 is August.
-            Assert.Equal(new object[] { 1, 0.0m, 89.8m, 0m, 66.5m }, completo[0].Row.ItemArray);
-            // The simple extract keeps only the month, deficit and surplus columns.
-            Assert.Equal(new object[] { 8, -85.8m, 0.0m }, bo.selectBalancoHidricoExtratoSimples(Altamira, "Altamira", Util.EscalaLocal.Municipio, "Altamira (74 m)")[7].Row.ItemArray);
-            Assert.Equal(new object[] { 8, 100m, 10.9m }, bo.selectBalancoHidricoArmazenamento(Altamira, "Altamira", Util.EscalaLocal.Municipio, "Altamira (74 m)")[7].Row.ItemArray);
-            Assert.Equal(new object[] { 8, 44.0m, 150.4m, 64.7m }, bo.selectBalancoHidricoEntradasSaidas(Altamira, "Altamira", Util.EscalaLocal.Municipio, "Altamira (74 m)")[7].Row.ItemArray);
+            Assert.Equal(new object[] { 8, -85.8m, 0.0m, -20.7m, 0m }, mes(completo, 8));
+            Assert.Equal(new object[] { 1, 0.0m, 89.8m, 0m, 66.5m }, mes(completo, 1));
+            // The sign rule holds in every month, not only in the two above: deficit and
+            // withdrawal are never above zero, surplus and replenishment never below it.
+            foreach (DataRow linhaMes in completo.Table.Rows)
+            {
+                Assert.InRange((decimal)linhaMes[1], decimal.MinValue, 0m);
+                Assert.InRange((decimal)linhaMes[2], 0m, decimal.MaxValue);
+                Assert.InRange((decimal)linhaMes[3], decimal.MinValue, 0m);
+                Assert.InRange((decimal)linhaMes[4], 0m, decimal.MaxValue);
+            }
+            // The simple extract keeps only the month, deficit and surplus columns, in every month
+            // the same values as the first three columns of the full extract.
+            Assert.Equal(new object[] { 8, -85.8m, 0.0m }, mes(simples, 8));
+            for (int numero = 1; numero <= 12; numero++)
+            {
+                Assert.Equal(mes(completo, numero).Take(3), mes(simples, numero));
+            }
+            Assert.Equal(new object[] { 8, 100m, 10.9m }, mes(armazenamento, 8));
+            Assert.Equal(new object[] { 8, 44.0m, 150.4m, 64.7m }, mes(entradasSaidas, 8));
         }
 
         [Fact]
@@ -225,9 +279,12 @@
             Assert.Equal(cacau.AreaDestinadaColheita - cacau.AreaColhida, cacau.AreaPerdida);
             // IVS is an index: the mean of the municipalities (0.41, 0.45, 0.52 in 2015).
             Assert.Equal(0.46m, Math.Round(bo.selectIVSRelatorio(MicroAltamira, "Altamira", Util.EscalaLocal.Microrregiao)[0].IVS.Value, 2));
-            // selectClimaRelatorio returns one ClimaTO per month of the station, so index 7 is
-            // August. The missing precipitation stays null in Prec rather than becoming zero.
-            TO.ClimaTO agosto = bo.selectClimaRelatorio(new Guid?[] { new Guid("7c1e0a52-8b1d-4c3e-a0f2-1a2b3c4d5e03") })[7];
+            // selectClimaRelatorio returns one ClimaTO per month of the station, from January to
+            // December, and August is picked by its month number. The missing precipitation stays
+            // null in Prec rather than becoming zero.
+            TO.ClimaTO[] clima = bo.selectClimaRelatorio(new Guid?[] { new Guid("7c1e0a52-8b1d-4c3e-a0f2-1a2b3c4d5e03") }).ToArray();
+            Assert.Equal(Enumerable.Range(1, 12), clima.Select(c => (int)c.Mes));
+            TO.ClimaTO agosto = clima.Single(c => c.Mes == 8);
             Assert.Equal(new object[] { "Paragominas (90 m)", 8, null }, new object[] { agosto.Estacao, agosto.Mes, agosto.Prec });
         }
     }
